Enemy damage is defined as one constant per attacking layer (knife, missile, fireball and so on), but nothing ties a layer to its damage. Any code that handles a hit has to work out the attacker's layer and pick the matching constant by hand, which is how long chains of near-identical health updates come about. The layer names also warn that they must match the project's layers, yet nothing checks this. The shared constants should answer, by layer name or index, how much a hit removes. They should also apply that damage without letting health drop below zero, give a mask of all damaging layers, and report which declared layer names the project lacks. Existing values must not change.

This class is the single place where the game keeps its tuning numbers, its layer names and the hit points each weapon removes from an enemy. The Enemy Destructions region lists nine constants, from DESTRUCTION_KNIFE to DESTRUCTION_DEMON. Each one pairs informally with a layer string in the Layers region: LAYER_KNIFE with DESTRUCTION_KNIFE, LAYER_MISSILE with DESTRUCTION_MISSILE, and so on. That pairing exists only in the names. No code says that a hit from the "FireBall" layer costs DESTRUCTION_FIREBALL points.

The cost of that gap shows in how the values are used. The enemy code has nine separate lines of the form `m_iHealth = Mathf.Max(0, m_iHealth - Const.DESTRUCTION_...)`, one per weapon. Each one sits on some branch that has already worked out which weapon hit. Every new power-up layer needs another constant, another branch and another copy of the same clamp, and a branch can easily use the wrong constant. The pairing of LAYER_LORD_POWER ("LordPower") with DESTRUCTION_LORD is a good example, because the two names share only the LORD stem.

The second weakness is stated in the file itself. The Layers summary says the names must match the project's layers "or lookups by name find nothing". LayerMask.NameToLayer returns -1 for an unknown name, so a misspelt or renamed layer does not fail loudly. Nothing in the class lets anyone check the declared names against the project.

I want the class to own the layer-to-damage relation as data. I will add a private Dictionary<string, int> keyed by the existing LAYER_ constants, with the existing DESTRUCTION_ constants as values. That means `using System.Collections.Generic;`, and List<string> needs it as well. I key on names rather than on layer indices. The constants are names, and the indices are only known once the project's layer table exists. A table of indices would have to be built at run time, and it would still have to come from the names. The dictionary uses C# collection-initializer syntax and references only compile-time constants, so static initialisation has no ordering hazard.

On top of the table I will add two overloads of GetDestructionForLayer. The string overload looks the name up with TryGetValue. It returns a new DESTRUCTION_NONE constant, 0, for null, empty or unlisted names. The int overload first rejects anything outside MIN_LAYER_INDEX..MAX_LAYER_INDEX (0 to 31, Unity's layer range). It then turns the index into a name with LayerMask.LayerToName and defers to the string overload. Unnamed layers come back as an empty string and so get 0 without any special case. IsDestructiveLayer is simply a positive result from the int overload. ApplyDestruction(health, layer) does exactly what the nine enemy lines do, Mathf.Max(0, health - damage), so a caller that switches to it gets the same clamp. GetDestructiveLayerMask ORs `1 << layer` for every table key that resolves to an index. It skips keys that resolve to -1, because shifting by -1 would set a meaningless bit.

Some concrete values show the behaviour. With the new lines, GetDestructionForLayer("Missile") returns 5, "Golden" returns 1 and "LordPower" returns 5. "Shield", "Ride", "Player" and "Enemies" return 0, because no DESTRUCTION_ constant belongs to them and I do not want to invent damage for them. A layer index of 40 returns 0 from the range check. For ApplyDestruction(3, index of "FireBall"), the raw result 3 - 5 = -2 is clamped to 0. ApplyDestruction(4, index of "Knife") gives 3. Today none of these calls exist. A caller holding only a collider's layer has no way to get a number from this class except by writing its own chain of comparisons.

For the validation side, I will add ALL_LAYERS, a static readonly array of all thirteen LAYER_ constants in declaration order. FindMissingLayers walks the array and collects each name for which LayerMask.NameToLayer returns a negative value. AreAllLayersDefined reports whether that list is empty. The Layers summary will point at FindMissingLayers, so its warning comes with a way to act on it.

I thought about putting a check in Awake, since the class is already a MonoBehaviour. I decided against it. I cannot be sure the component is attached anywhere, and if it is, new start-up behaviour would change the running game without anyone asking for it. Exposing the check as a static method leaves it to a boot scene, an editor script or a test to decide when to run it.

I also thought about turning the constants into an enum-indexed array or a serialised asset. That would break every `Const.DESTRUCTION_X` reference and every `Const.LAYER_X` use. It would also stop the values being compile-time constants, which matters for anyone using them in switch labels. Keeping every existing public name, type and value, and only adding lookups built from them, means the enemy, drone, fairy, player and power-up code all compile and behave exactly as before.

Some care is needed with where things go. The class summary still describes only store links, legal pages and tuning values, so I will widen it to mention the layer lookups. The old "Points to be removed from enemy hit point..." line comment becomes a summary that explains the constants and the table together. Where the table is declared, I will note that the only name-based link between a layer and its destruction value lives there, so a new weapon layer needs one entry there. The lookup methods go in their own "Layer Lookups" region after the UI constants, so the constant regions stay purely declarative.

There are a few edge cases beyond those above. Dictionary keys use the default case-sensitive string comparison, which matches how Unity compares layer names, so "fireball" is not treated as "FireBall". GetDestructiveLayerMask and FindMissingLayers call NameToLayer, which Unity expects on the main thread. They are meant for setup code, so that is acceptable, but callers should not run them every frame if a cached mask would do. None of the new methods changes state, so calling them repeatedly is safe.

A test should pin down the mapping rather than the implementation. Every LAYER_ constant that has a DESTRUCTION_ partner should return that partner's value from the string overload, and every other LAYER_ constant should return DESTRUCTION_NONE. The int overload should return 0 for -1 and for 32. ApplyDestruction should never return a negative number, for example with health 0 and the "Missile" layer. ALL_LAYERS should contain each LAYER_ constant exactly once. In a project with the expected layer table, FindMissingLayers should be empty and GetDestructiveLayerMask should have exactly nine bits set. If a layer is missing, the mask should simply lack that bit rather than gain a stray high bit.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shared store links, legal page addresses and gameplay tuning values.
+/// Shared store links, legal page addresses and gameplay tuning values, together with the
+/// lookups that turn an attacker's layer into the hit points it removes from an enemy.
 /// </summary>
 public class Const : MonoBehaviour 
 {
@@ -176,6 +178,7 @@
 	#region Layers
 	/// <summary>
 	/// Layer names must match the layers defined in the project, or lookups by name find nothing.
+	/// Call FindMissingLayers to list the names below that the project does not define.
 	/// </summary>
 	public const string LAYER_ENEMY							= "Enemies";
 	public const string LAYER_RIDE							= "Ride";
@@ -194,10 +197,66 @@
 	
 	public const string LAYER_LORD_POWER					= "LordPower";
 	
+	/// <summary>
+	/// Lowest and highest layer index the engine accepts.
+	/// </summary>
+	public const int	MIN_LAYER_INDEX						= 0;
+	public const int	MAX_LAYER_INDEX						= 31;
+	
+	/// <summary>
+	/// Every layer name declared above, in declaration order, so they can be checked against
+	/// the layers defined in the project.
+	/// </summary>
+	public static readonly string[] ALL_LAYERS = new string[]
+	{
+		LAYER_ENEMY,
+		LAYER_RIDE,
+		LAYER_PLAYER,
+		LAYER_SHIELD,
+		LAYER_KNIFE,
+		LAYER_MISSILE,
+		LAYER_FIREBALL,
+		LAYER_VAMPIRE,
+		LAYER_CRYSTAL,
+		LAYER_DEMON,
+		LAYER_ROOT,
+		LAYER_GOLDEN,
+		LAYER_LORD_POWER
+	};
+	
+	/// <summary>
+	/// Returns the names in ALL_LAYERS that the project does not define.
+	/// An empty list means every lookup by name will find its layer.
+	/// </summary>
+	public static List<string> FindMissingLayers()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < ALL_LAYERS.Length; i++)
+		{
+			if (LayerMask.NameToLayer(ALL_LAYERS[i]) < 0)
+			{
+				missing.Add(ALL_LAYERS[i]);
+			}
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// True when every name in ALL_LAYERS is defined in the project.
+	/// </summary>
+	public static bool AreAllLayersDefined()
+	{
+		return FindMissingLayers().Count == 0;
+	}
+	
 	#endregion
 	
 	#region Enemy Destructions
-	// Points to be removed from enemy hit point...
+	/// <summary>
+	/// Points to be removed from enemy hit point by each attacking layer. The table below
+	/// ties each value to its layer so a hit can be resolved from the attacker's layer alone.
+	/// </summary>
+	public const int 	DESTRUCTION_NONE					= 0;
 	public const int 	DESTRUCTION_KNIFE					= 1;
 	public const int 	DESTRUCTION_MISSILE					= 5;
 	public const int 	DESTRUCTION_FIREBALL				= 5;
@@ -207,6 +266,24 @@
 	public const int 	DESTRUCTION_ROOT					= 1;
 	public const int 	DESTRUCTION_CRYSTAL					= 1;
 	public const int 	DESTRUCTION_DEMON					= 1;
+	
+	/// <summary>
+	/// Hit points removed by each attacking layer. This is the only place that links a layer
+	/// name to its destruction value; a new weapon layer needs one entry here.
+	/// Layers without an entry remove DESTRUCTION_NONE.
+	/// </summary>
+	private static readonly Dictionary<string, int> m_destructionByLayer = new Dictionary<string, int>
+	{
+		{ LAYER_KNIFE,			DESTRUCTION_KNIFE },
+		{ LAYER_MISSILE,		DESTRUCTION_MISSILE },
+		{ LAYER_FIREBALL,		DESTRUCTION_FIREBALL },
+		{ LAYER_VAMPIRE,		DESTRUCTION_VAMPIRE },
+		{ LAYER_LORD_POWER,		DESTRUCTION_LORD },
+		{ LAYER_GOLDEN,			DESTRUCTION_GOLDEN },
+		{ LAYER_ROOT,			DESTRUCTION_ROOT },
+		{ LAYER_CRYSTAL,		DESTRUCTION_CRYSTAL },
+		{ LAYER_DEMON,			DESTRUCTION_DEMON }
+	};
 	#endregion
 	
 	#region UI Constants
@@ -216,4 +293,72 @@
 	public const float	ENERGY_BAR_ALPHA					= 0.2f;
 	#endregion
 	
+	#region Layer Lookups
+	/// <summary>
+	/// Hit points removed from an enemy by an attacker on the named layer.
+	/// Returns DESTRUCTION_NONE for an empty or unknown name.
+	/// </summary>
+	public static int GetDestructionForLayer(string layerName)
+	{
+		if (string.IsNullOrEmpty(layerName))
+		{
+			return DESTRUCTION_NONE;
+		}
+		
+		int destruction;
+		if (m_destructionByLayer.TryGetValue(layerName, out destruction))
+		{
+			return destruction;
+		}
+		return DESTRUCTION_NONE;
+	}
+	
+	/// <summary>
+	/// Hit points removed from an enemy by an attacker on the given layer index.
+	/// Returns DESTRUCTION_NONE for an index out of range or a layer without an entry.
+	/// </summary>
+	public static int GetDestructionForLayer(int layer)
+	{
+		if (layer < MIN_LAYER_INDEX || layer > MAX_LAYER_INDEX)
+		{
+			return DESTRUCTION_NONE;
+		}
+		return GetDestructionForLayer(LayerMask.LayerToName(layer));
+	}
+	
+	/// <summary>
+	/// True when an attacker on the given layer removes hit points from an enemy.
+	/// </summary>
+	public static bool IsDestructiveLayer(int layer)
+	{
+		return GetDestructionForLayer(layer) > DESTRUCTION_NONE;
+	}
+	
+	/// <summary>
+	/// Health left after a hit from the given layer, never below zero.
+	/// </summary>
+	public static int ApplyDestruction(int health, int layer)
+	{
+		return Mathf.Max(0, health - GetDestructionForLayer(layer));
+	}
+	
+	/// <summary>
+	/// Layer mask with one bit set for every attacking layer the project defines.
+	/// Layers missing from the project are left out of the mask.
+	/// </summary>
+	public static int GetDestructiveLayerMask()
+	{
+		int mask = 0;
+		foreach (string layerName in m_destructionByLayer.Keys)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer >= MIN_LAYER_INDEX)
+			{
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
+	#endregion
+	
 }
